Wartosc_z_tabeli can return a value that belongs to a different lookup. Once a lookup has filled v_R_Wartosc, any later lookup on the same object, whether from another Run or from an input changing during Run, leaves that old value in place. v_znalez then describes the new code and date while v_R_Wartosc still holds the previous amount, even when nothing matched. In a payroll table this gives a plausible but wrong figure. The result should always follow the latest lookup and go back to 0 when no row is found. A value the caller supplies must still be kept.

RowFinalize is where the result leaves this class. Today it copies the row's Wartosc into v_R_Wartosc only when v_R_Wartosc is 0 and v_znalez is true. The zero test lets a caller put in a value of its own and have it respected. The trouble is that the same test cannot tell a caller's value from one that this method wrote earlier. After the first successful lookup the result is normally non-zero, so the method blocks itself from then on.

Take one object used twice, with v_R_Wartosc starting at 0. The first lookup finds 12.5, the condition holds and the result becomes 12.5. The second lookup, for another code, finds 20. Under the present lines v_R_Wartosc is 12.5, the condition fails, and the caller reads 12.5 with v_znalez true. If the second lookup finds nothing, the row's value is set to 0 and v_znalez to false, yet v_R_Wartosc still says 12.5. The owning class keeps this task in a public field, so an object that outlives one run is quite possible, though I still have to check whether it resets the result between runs.

The second path is the input handlers. The reload they trigger ends after setting the row and v_znalez, and nothing there touches v_R_Wartosc. So if the code changes while Run is active, the object is inconsistent with itself: the row and the flag describe the new code, the result the old one. Both paths share one cause, which is that nobody records whose value is sitting in the result.

The simplest idea is to zero v_R_Wartosc at the start of each run, but that would wipe a value the caller set on purpose, and the existing condition clearly protects that. Dropping the zero test has the same fault. Instead I remember the last value the lookup handed out, in data_ostatnia_Wartosc. If v_R_Wartosc is 0 or still equals that value, it is ours to replace; otherwise the caller changed it and it stays. I use the same Datawartosc type as the result, so both hold the same kind of number and the equality test compares like with like.

With that, the second lookup in the example sees 12.5 equal to the remembered 12.5, stores 20 and hands out 20. When nothing matches, the remembered value becomes 0 and so does the result. If the caller writes 7 before the second lookup, 7 is neither 0 nor 12.5, so it stays 7, as it does today. In that branch I also clear the remembered value, so a 12.5 the caller enters later is not mistaken for an old result of ours. A first lookup starting from 0 or from 7 gives exactly what it gives now.

For the handlers, I call RowFinalize at the end of the reload, inside the block that only runs when a data source exists. That keeps one rule for both paths and leaves the result untouched when no lookup took place. I compute the new value first and assign v_R_Wartosc once, rather than zeroing it and then filling it, so anyone watching that field does not see a passing 0. The header comment and the handler comment describe the old behaviour, so they need to change with it.

One ambiguity remains. If the caller deliberately sets exactly the amount the previous lookup returned, the two cannot be told apart and the next lookup replaces it. I accept that, because the alternative is to keep returning stale amounts. Also, v_znalez is set before the result is refreshed, so a subscriber to its change event that reads v_R_Wartosc at that moment still sees the earlier amount; the two agree once the reload finishes.

Tests should run one object twice with codes worth 12.5 and 20 and expect 20, then with a code that has no row and expect 0 with v_znalez false. Another should preset 7 before a first and a second run and expect 7 both times. A last one should change the code while Run is active and check that v_R_Wartosc, v_znalez and the loaded row all agree.

@@ -3,8 +3,10 @@
  * returns the value in v_R_Wartosc and reports in v_znalez whether a row matched. Run first fills
  * an unset date with the logged user's date and builds the filtered, ordered data source. It then
  * loads the first row of that order through RowLoadData and DataInitialize, and RowFinalize copies
- * the found value out only when v_R_Wartosc is still 0. While Run is active, update handlers on
- * both inputs repeat the lookup whenever either input changes.
+ * the found value out when v_R_Wartosc is 0 or still holds the value of an earlier lookup; a value
+ * set by the caller is kept. With no matching row such an earlier value goes back to 0. While Run
+ * is active, update handlers on both inputs repeat the lookup and refresh v_R_Wartosc by the same
+ * rule whenever either input changes.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,12 @@
 		ZENRIVAN.Model.DataK_Kod_ze_slownika data_v_P_Kod = new ZENRIVAN.Model.DataK_Kod_ze_slownika(); //SLOTH_316_254
 		ZENRIVAN.Model.DataData data_v_P_Data = new ZENRIVAN.Model.DataData(); //SLOTH_316_259
 		ZENRIVAN.Model.Datawartosc data_v_R_Wartosc = new ZENRIVAN.Model.Datawartosc(); //SLOTH_316_250
+		/// <summary>
+		/// The value RowFinalize last handed out in v_R_Wartosc, or 0 if there is none. While
+		/// v_R_Wartosc still equals it, the next lookup may replace the result; any other non-zero
+		/// value was set by the caller.
+		/// </summary>
+		ZENRIVAN.Model.Datawartosc data_ostatnia_Wartosc = new ZENRIVAN.Model.Datawartosc();
 		
 		
 		/// <summary>
@@ -184,7 +192,8 @@
 		private void Update_v_P_Kod(object sender, EventArgs e)
 		{
 			// Runs when the code changes while handlers are attached. It redoes the lookup so the
-			// loaded row and v_znalez follow the new code; the date handler below does the same.
+			// loaded row, v_znalez and v_R_Wartosc follow the new code; the date handler below
+			// does the same.
 			LoadTableRow5tableTabele_sklad_plac();
 		}
 		
@@ -232,6 +241,9 @@
 					tableTabele_sklad_placLink5.Wartosc.wartosc = 0;
 					v_znalez=false;
 				} //ReadRow
+				// The result has to follow the row just loaded, otherwise v_znalez would describe
+				// the new inputs and v_R_Wartosc the old ones.
+				RowFinalize();
 			} //DataSourcetableTabele_sklad_plac!=null
 		}//MySlothTerminatingBrace
 		
@@ -305,12 +317,26 @@
 		//ProgramNo:19
 		private void RowFinalize()
 		{
-			// The value is copied only if the caller left v_R_Wartosc at 0 and a row was found.
-			// For example, found Wartosc 12.5 with v_R_Wartosc 0 gives 12.5, while a caller-set 7
-			// stays 7.
-			if(v_R_Wartosc.wartosc==0 && v_znalez)
-			{
-				v_R_Wartosc.wartosc=tableTabele_sklad_placLink5.Wartosc.wartosc;
+			// The result is replaced only if v_R_Wartosc is 0 or still holds what an earlier
+			// lookup handed out. For example, found Wartosc 20 with v_R_Wartosc 0, or with 12.5
+			// left by the previous lookup, gives 20, while a caller-set 7 stays 7.
+			if(v_R_Wartosc.wartosc==0 || v_R_Wartosc.wartosc==data_ostatnia_Wartosc.wartosc)
+			{
+				if(v_znalez)
+				{
+					data_ostatnia_Wartosc.wartosc=tableTabele_sklad_placLink5.Wartosc.wartosc;
+				}
+				else
+				{
+					data_ostatnia_Wartosc.wartosc=0;
+				}
+				// Assigned once, so the result never passes through a temporary 0.
+				v_R_Wartosc.wartosc=data_ostatnia_Wartosc.wartosc;
+			}
+			else
+			{
+				// The caller's own value is in place, so nothing handed out earlier remains.
+				data_ostatnia_Wartosc.wartosc=0;
 			}
 		}//MySlothTerminatingBrace
 
